When a page's paper size is not one of the sizes in the list, the page settings frame cannot show it, and saving replaces the page's width and height with whatever list entry is selected. Changing only a margin is enough to lose the real size. The frame should show such a size as an extra choice in the paper size list, labelled with its dimensions in centimetres and selected on load. Saving should keep it, turned sideways if the user switches orientation. Sizes the list already covers, and pages without a usable size, should behave as they do today.

The frame treats the paper size as something that always comes from the list. Init asks FPageSizes.GetIndex for a position and puts it straight into PageSizeComboBox.ItemIndex, without checking that the entry there really has the node's dimensions. SaveData then goes the other way: it takes the width and height of whatever entry is selected and assigns them to the node, swapped when Portrait is not checked. The node's own size is never consulted again.

That round trip is only safe when the list contains the size. Take a node that is 20 wide and 25 high, with no such entry in the list. If the combo box ends up on an entry that is 21 by 29.7, SaveData stores 21 by 29.7, although the user may only have corrected the top margin. If GetIndex reports no match as -1, the combo box is blank and SaveData asks for the width of entry -1, which is no better. Which of the two happens depends on GetIndex and still has to be checked, but neither keeps 20 by 25.

The loss is also easy to trigger from outside. The document info frame combines this frame's AnythingChanged with its own changes and has its own call to SaveData, so changing an unrelated document field probably rewrites the page size too. The user gets no sign of it, because nothing in the controls says that the size was not recognised.

One narrow remedy would be to remember the selection at load and skip the size assignment when it is untouched. That stops the silent loss, but the combo box still shows a wrong or empty size, and it gives no sensible answer when the user only switches from Portrait to Landscape. An extra entry in the list solves all of this at once: the user sees the real size, can leave it and come back to it, and saving works from the selection just as it does for every other entry.

The extra entry belongs to the frame and not to TPageSizes, since it describes one node and not a paper format. I therefore keep its portrait width and height and its position in the combo box as fields next to FAnythingChanged. Position -1 means there is no such entry, and the constructor sets that explicitly because the default of 0 would point at the first real size.

To decide whether a size is covered, I do not want to rely on what GetIndex returns for a miss. Instead I compare the node's size with what SaveData would store for the suggested entry in the same orientation. If the two agree, the list entry is good enough; if not, the frame needs the extra one. This asks exactly the question that matters, namely whether saving would change the page, and it works whether a miss comes back as -1 or as some ordinary position.

That comparison needs a tolerance, because sizes that have been through another unit rarely come back as round centimetres. I use 0.1 cm per side. A page of 21.001 by 29.7 against an entry of 21 by 29.7 differs by about 0.001, so it keeps the list entry and is saved as 21 by 29.7, as it is now. A page of 20 by 25 is a whole centimetre off in width, so it gets its own entry.

For SaveData and the comparison to agree, they should share one routine that turns a position and an orientation into a width and a height. It reads either the remembered size or the TPageSizes entry, and swaps the two for landscape. The check for the extra entry must also require that its position is not negative; otherwise an unselected combo box, whose index is -1, would match the -1 that means there is no extra entry.

I store the remembered size as smaller side and larger side. Init checks Landscape only when the width exceeds the height, so a portrait or square page has the smaller side as its width, and a landscape page has it as its height. With 25 wide and 20 high, the remembered pair is 20 and 25, Landscape is checked, and saving swaps them back to 25 and 20. With 20 by 25 loaded and the user switching to Landscape, saving gives 25 by 20, which is the same paper turned sideways.

Init can be called again for another node, so the extra entry from the previous one has to go before a new position is worked out. Otherwise entries would pile up, and a size from one document would be offered in the next. Removing it first also means the comparison runs while the stored position is -1, so it always looks at real list entries. All of this happens before Init clears FAnythingChanged, so filling the list does not leave the frame marked as changed.

A node whose width or height is zero or negative has no size worth keeping, and an entry reading 0 x 0 cm would only be confusing. For those I leave the position from GetIndex as it is, so the page can still pick up a list size on save as it does today. The caption for a usable size is just the two portrait sides, rounded to two decimals through SysUtils.FloatToStr, for instance 20 x 25 cm. It carries no word such as custom, since the language of the other captions is decided elsewhere. Only the label is rounded; the remembered values are exact.

The margins stay outside this. They are still parsed after the size has been assigned, so the existing remark about a failed StrToFloat leaving the new size with the old margins still holds. The signatures of Init and SaveData do not move either, so the page settings form and the frames that embed this one keep calling them as before. The description at the top of the class does need a sentence, because the list no longer comes from TPageSizes alone.

Tests should load 20 by 25, change nothing or only a margin, save, and expect 20 by 25 back; the same page switched to Landscape should give 25 by 20, and a node loaded as 25 by 20 should survive untouched. Picking a real entry should store that entry's size. Loading a second node with a listed size after an unlisted one should leave no extra entry behind, and loading two unlisted sizes in turn should leave only the latter. A page of 21.001 by 29.7 against a 21 by 29.7 entry, and a node of 0 by 0, should both show no extra entry, and AnythingChanged should be false after every load.

@@ -3,7 +3,8 @@
  * TTreeNodePageSettingsData node. Init copies the node's values into the controls and clears the
  * change flag, and the control handlers set that flag. SaveData writes the controls back through
  * the reference stored by Init, so Init must run first. The list of paper sizes comes from a
- * TPageSizes instance that the frame creates in its constructor and frees in Destroy.
+ * TPageSizes instance that the frame creates in its constructor and frees in Destroy. A node whose
+ * size is not in that list gets one extra entry of its own, which lasts until the next Init.
  */
 #region Using directives
 using System;
@@ -34,6 +35,13 @@
 		public TLabel FormatLabel;
 		internal TTreeNodePageSettingsData FNodeData;
 		internal bool FAnythingChanged;
+		// Largest difference per side at which a page still counts as the size of a list entry.
+		internal const double SizeToleranceAsCM = 0.1;
+		// Portrait width and height of a page size that is not in the list, and the position of its
+		// extra entry in PageSizeComboBox. The position is -1 while there is no such entry.
+		internal double FCustomWidth;
+		internal double FCustomHeight;
+		internal int FCustomSizeIndex;
 		internal TPageSizes FPageSizes;		
 		/// <summary>
 		/// Marks the frame as edited, then passes the sender to the shared decimal-field leave
@@ -57,6 +65,7 @@
 		public TDGDPageSettingsFrame(System.ComponentModel.Component AOwner) : base(AOwner)
 		{
 			FPageSizes = new TPageSizes();
+			FCustomSizeIndex = -1;
 			// The combo box is filled in the constructor, so index 0 is valid before Init picks
 			// the real entry.
 			FPageSizes.GetCaptions(PageSizeComboBox.Items);
@@ -76,7 +85,7 @@
 		public void Init(TTreeNodePageSettingsData NodeData)
 		{
 			FNodeData = NodeData;
-			PageSizeComboBox.ItemIndex = FPageSizes.GetIndex(FNodeData.PageWidthAsCM, FNodeData.PageHeightAsCM);
+			SelectPageSize(FNodeData.PageWidthAsCM, FNodeData.PageHeightAsCM);
 			// Orientation comes from which side is longer: a width of 29.7 and a height of 21
 			// checks Landscape, while equal sides count as Portrait.
 			LandscapeRadioButton.Checked = (FNodeData.PageWidthAsCM > FNodeData.PageHeightAsCM);
@@ -90,26 +99,79 @@
 			FAnythingChanged = false;
 		}
 		
+		/// <summary>
+		/// Selects the list entry for the given size. A size that no entry describes is added as an
+		/// extra entry, replacing the one left by an earlier Init.
+		/// </summary>
+		internal void SelectPageSize(double PageWidth, double PageHeight)
+		{
+			if (FCustomSizeIndex >= 0)
+			{
+				PageSizeComboBox.Items.Delete(FCustomSizeIndex);
+				FCustomSizeIndex = -1;
+			}
+			int Index = FPageSizes.GetIndex(PageWidth, PageHeight);
+			// A page without a usable size gets no entry of its own.
+			if (PageWidth > 0 && PageHeight > 0 && !MatchesListEntry(Index, PageWidth, PageHeight))
+			{
+				FCustomWidth = System.Math.Min(PageWidth, PageHeight);
+				FCustomHeight = System.Math.Max(PageWidth, PageHeight);
+				// Only the caption is rounded, the stored sides stay exact.
+				FCustomSizeIndex = PageSizeComboBox.Items.Add(
+					SysUtils.FloatToStr(System.Math.Round(FCustomWidth, 2)) + " x " +
+					SysUtils.FloatToStr(System.Math.Round(FCustomHeight, 2)) + " cm");
+				Index = FCustomSizeIndex;
+			}
+			PageSizeComboBox.ItemIndex = Index;
+		}
+		
 		public void SaveData()
 		{
-			if (PortraitRadioButtion.Checked)
-			{
-				FNodeData.PageWidthAsCM = FPageSizes.GetWidth(PageSizeComboBox.ItemIndex);
-				FNodeData.PageHeightAsCM = FPageSizes.GetHeight(PageSizeComboBox.ItemIndex);
-			}
-			else
-			{
-				// Landscape stores the list entry turned sideways: an entry 21 wide and 29.7 high
-				// is saved as width 29.7 and height 21.
-				FNodeData.PageHeightAsCM = FPageSizes.GetWidth(PageSizeComboBox.ItemIndex);
-				FNodeData.PageWidthAsCM = FPageSizes.GetHeight(PageSizeComboBox.ItemIndex);
-			}
+			double PageWidth;
+			double PageHeight;
+			GetPageSize(PageSizeComboBox.ItemIndex, !PortraitRadioButtion.Checked, out PageWidth, out PageHeight);
+			FNodeData.PageWidthAsCM = PageWidth;
+			FNodeData.PageHeightAsCM = PageHeight;
 			// StrToFloat raises on text it cannot parse. Because the page size is assigned first,
 			// a failure here leaves the node with the new size but the old margins.
 			FNodeData.TopMarginAsCM = SysUtils.StrToFloat(TopMarginEdit.Text);
 			FNodeData.BottomMarginAsCM = SysUtils.StrToFloat(BottomMarginEdit.Text);
 			FNodeData.LeftMarginAsCM = SysUtils.StrToFloat(LeftMarginEdit.Text);
 			FNodeData.RightMarginAsCM = SysUtils.StrToFloat(RightMarginEdit.Text);
+		}
+		
+		/// <summary>
+		/// Gives the page size that the combo box entry at Index stands for in the given orientation.
+		/// </summary>
+		internal void GetPageSize(int Index, bool Landscape, out double PageWidth, out double PageHeight)
+		{
+			bool IsCustom = FCustomSizeIndex >= 0 && Index == FCustomSizeIndex;
+			PageWidth = IsCustom ? FCustomWidth : FPageSizes.GetWidth(Index);
+			PageHeight = IsCustom ? FCustomHeight : FPageSizes.GetHeight(Index);
+			if (Landscape)
+			{
+				// Landscape turns the entry sideways: an entry 21 wide and 29.7 high becomes
+				// width 29.7 and height 21.
+				double PortraitWidth = PageWidth;
+				PageWidth = PageHeight;
+				PageHeight = PortraitWidth;
+			}
+		}
+		
+		/// <summary>
+		/// Tells whether saving the entry at Index would give back the given page size.
+		/// </summary>
+		internal bool MatchesListEntry(int Index, double PageWidth, double PageHeight)
+		{
+			if (Index < 0)
+			{
+				return false;
+			}
+			double EntryWidth;
+			double EntryHeight;
+			GetPageSize(Index, PageWidth > PageHeight, out EntryWidth, out EntryHeight);
+			return System.Math.Abs(EntryWidth - PageWidth) <= SizeToleranceAsCM
+				&& System.Math.Abs(EntryHeight - PageHeight) <= SizeToleranceAsCM;
 		}
 		
 		/// <summary>
